When two merged columns in the same row have groups of different lengths, the shorter merged cell floats in the middle of the taller row and no longer lines up with the rows it stands for. Every merged cell should end at the bottom of its row, so the grid reads correctly.

SetMergeCellInfoBinding gives a merged cell an explicit Height through a binding on Index. As the header comment says, a height change also shifts the row upward with a negative top margin and makes the row tall enough for the cell. The row therefore grows towards the rows above, and its bottom edge is the one fixed line. Nothing next to the height binding says where the cell sits when the row is taller than the cell. WPF's default VerticalAlignment is Stretch, and an element with an explicit Height smaller than its slot is then centred in that slot.

Take a row 75 high that holds one merged cell of 75 and another of 50, and ignore borders. Today the shorter cell starts at 12.5 and ends at 62.5, so it straddles the row lines. With VerticalAlignment set to Bottom it starts at 25 and ends at 75, which is exactly the span of the last two rows of 25. The cell of 75 fills the row either way, so it does not move.

I set the alignment beside the height binding because the two belong together: only a cell that receives a merged height needs anchoring. Doing it in the height handler would repeat the same assignment on every change. Top alignment would be wrong, because the shorter group ends at the current row and does not begin where the tallest one begins. I set it before the binding, so the cell is already anchored when the first height arrives.

The assignment is a local value, so it takes precedence over a VerticalAlignment from a cell style. That is acceptable here, since any other alignment misplaces a merged cell, but it still has to be checked whether a style in the program sets one. The text and combo box columns, among others, call this method, so they all get the same behaviour. A test should lay out a row with merged cells of 75 and 50 and assert that their bottom edges coincide. The header comment should mention the anchoring too.

@@ -4,8 +4,10 @@
  * ExtendedRowMergeDataGrid. It binds the cell's height to the info's Index through a converter and
  * binds hit testing to whether the cell is the group's last item. A PropertyChangeNotifier on the
  * cell's Height then shifts the cell's row upward with a negative top margin and makes the row
- * tall enough for the cell. Columns call SetMergeCellInfoBinding from GenerateElement, and the row
- * found there is stored on the cell so the height handler can reach it later.
+ * tall enough for the cell. The cell itself is aligned to the bottom of that row, so merged cells
+ * of different heights in one row all end on the same line. Columns call SetMergeCellInfoBinding
+ * from GenerateElement, and the row found there is stored on the cell so the height handler can
+ * reach it later.
  */
 using System;
 using System.Windows;
@@ -117,6 +119,13 @@
                             ConverterParameter = cellFixedHeight
                         };
 
+                        // The row grows upward, so its bottom edge is the line all merged cells
+                        // share. With the default Stretch alignment, a cell whose explicit height
+                        // is smaller than the row would be centred and straddle the row lines.
+                        // For example, a cell 50 high in a row of 75 would start at 12.5; aligned
+                        // to the bottom it starts at 25 and covers exactly the last two rows.
+                        cell.VerticalAlignment = VerticalAlignment.Bottom;
+
                         cell.SetBinding(DataGridCell.HeightProperty, heightBindingValue);
 
                         // Only the cell in the group's last row accepts mouse input, so the
